In the critical QTE, the next mark goes live almost as soon as the previous flick is counted, and nobody tuning the QTE can change that. The player has no moment to lift the finger, and the tail of one swipe may run into the next mark. Please let designers set, per component, a pause in seconds between one counted flick and the next mark. It should be off by default, so existing QTEs play as they do today. The pause must not delay the first mark or the final success, and a request to end the flick during the pause must not count as a hit.

The cycle has no notion of time. When the END step has moved m_qteIndex and m_qteMarkIndex on, it sets m_state straight to START, and START is what arms the input for the next mark. The gap between two marks is therefore only whatever the frame rate gives: if END runs on frame 10, START runs on frame 11. Nothing in the component lets a designer lengthen that, although how tightly the marks follow each other is an obvious thing to tune in a flick QTE.

I want the delay to sit between END and START, because that is the one moment when the old mark is finished and the new one is not yet armed. The header comment says END disarms QteCriticalInputFlick, so a pause placed after it should leave the input idle instead of stretching the time in which a hit can land. Delaying at the front of START would also hold back the very first mark, which has no previous swipe to recover from.

A countdown inside END guarded by a flag would work, but END also increments both indices, so it would need care to do that only once. A separate WAIT state keeps each step doing one thing and fits the switch that is already there. I append it after END in eState, so START, MAIN and END keep their numeric values for any code that reads the enum.

The length comes from a serialized private field, m_flickInterval, which appears in the inspector without widening the scripting interface. Its default is 0, and END only goes to WAIT when the value is above zero. Otherwise it sets START exactly as now, so QTEs that leave the field alone keep their timing to the frame. A negative value typed by mistake falls into the same branch and simply means no pause.

Take an interval of 0.25 with a steady deltaTime of 0.1, and END on frame 10. Today START runs on frame 11. With the pause, frame 11 leaves about 0.15, frame 12 about 0.05, frame 13 drops below zero and selects START, and START runs on frame 14. The pause is thus never shorter than asked for, and is rounded up to whole frames. I count with Time.deltaTime, so the pause stretches with a slowed time scale and stops if the game is paused, which seems right for something that belongs to the pacing of play.

The last flick needs no special handling. END raises the count before it chooses the next state, and the header says that Update stops driving the cycle once the count reaches QteNumber. So with three marks the third END already makes success true, and the WAIT it selects never gets to run. A leftover m_waitTime does no harm either, since END writes it afresh every time it enters WAIT.

The two public methods that end a flick do need attention. Both set m_state to END unconditionally. With a pause of many frames, such a call arriving during WAIT would send the cycle through END again and count a mark that was never armed. I make QteCriticalInputFlickEnd return early in WAIT and have QteCriticalInputLineEnd go through it, so the rule lives in one place. In every other state both still select END as before, and with the interval at 0 the state WAIT is never reached, so the guard never triggers. QteCritical starts and ends the check and polls IsSuccess, and none of those calls has to change.

A test should pin down four things: with interval 0, START follows END on the next frame; with 0.25 and steps of 0.1, the next mark is armed four frames after END; success reads true right after the final END whatever the interval; and calling either end method during WAIT leaves the count and the remaining pause untouched. The header comment also has to mention the extra state, since it describes the cycle as having three.

@@ -2,7 +2,9 @@
  * Counts successful flicks for the critical QTE by stepping through a three-state cycle, one flick
  * at a time. QteStart resets the counters, calls Setup on the QteCriticalData and enables Update.
  * Each pass through START arms QteCriticalInputFlick for the current mark, MAIN waits for it to
- * report a hit, and END disarms it and moves both indices on. Once the count reaches QteNumber,
+ * report a hit, and END disarms it and moves both indices on. When m_flickInterval is above zero,
+ * a fourth state, WAIT, holds the cycle for that many seconds between END and the next START; it
+ * delays neither the first mark nor the final success. Once the count reaches QteNumber,
  * Update stops driving the cycle and IsSuccess reads true.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 		START = 0,
 		MAIN,
 		END,
+		WAIT,																	// 次のmarkまでの待ち(m_flickInterval > 0 の時だけ)
 	};
 	
 	// Use this for initialization
@@ -66,7 +69,22 @@
 				m_qteIndex++;
 				m_qteMarkIndex++;
 				
-				m_state = eState.START;
+				if(m_flickInterval > 0.0f) {
+					m_waitTime = m_flickInterval;
+					m_state = eState.WAIT;
+				} else {
+					m_state = eState.START;
+				}
+				break;
+				
+			case eState.WAIT:
+				
+				// No mark is armed here. The pause is rounded up to whole frames.
+				m_waitTime -= Time.deltaTime;
+				
+				if(m_waitTime <= 0.0f) {
+					m_state = eState.START;
+				}
 				break;
 		}
 
@@ -85,13 +103,19 @@
 	// 線の終了
 	//--------------------------------
 	public void QteCriticalInputLineEnd() {
-		m_state 			= eState.END;
+		QteCriticalInputFlickEnd();
 	}
 	
 	//--------------------------------
 	// Endflickさせる
 	//--------------------------------
 	public void QteCriticalInputFlickEnd() {
+		// During WAIT the last flick is already counted and no mark is armed,
+		// so going through END again would count a flick that never happened.
+		if(m_state == eState.WAIT) {
+			return;
+		}
+		
 		m_state = eState.END;
 	}
 	
@@ -128,4 +152,10 @@
 	private int						m_qteMarkIndex;							// 現在のfrickONのmarkindex
 	
 	private QteCriticalInputFlick	m_qteTouch;								// flick手こね
+	
+	// Seconds to pause between a counted flick and the next mark.
+	// 0 or less means no pause.
+	[SerializeField]
+	private float					m_flickInterval = 0.0f;					// flick間の待ち時間(秒)
+	private float					m_waitTime;								// 残りの待ち時間(秒)
 }
